Every canned answer in the network tests comes with a Content-Length header. Servers that stream a reply send it chunked instead, and nothing checks that ServerBusiness reads such a body. The tags test should also get the same answer chunked, split mid-body, and parse it identically.

The one-shot listener behind AnswerOnce reads the request headers up to CR LF CR LF. It then writes "HTTP/1.1 200 OK", a Content-Length equal to the UTF-8 byte count, "Connection: close" and the whole body in one write. So the only framing the tests ever give ServerBusiness is a declared length with a single contiguous body. A server that does not know the length ahead of time answers with Transfer-Encoding: chunked. Reading that correctly depends on the client joining chunks at the byte level before decoding the text. Today nothing in the tags test pins that down.

The listener already exists for checking that differently spaced JSON parses the same way, so the natural move is to give AnswerOnce an optional chunked switch, defaulting to false, rather than build a second listener helper. The header line picks "Transfer-Encoding: chunked" or the Content-Length as before. The body then goes out as two chunks and a closing zero-size chunk. With the default left false, the existing call keeps sending exactly what it sends today. In the tags test I pull the spaced JSON into a local so the chunked call reuses the same text instead of a second copy of the literal.

The split point is data.Length / 2, measured in bytes. That can land inside a multi-byte character, which is the useful case: a client that decodes each chunk on its own would mangle the text there. For the body "ab" the listener sends "1\r\na\r\n1\r\nb\r\n0\r\n\r\n". For "力学\n", which is 7 bytes, half is 3, giving a "3" chunk holding 力 and a "4" chunk holding 学 and the newline. Chunk sizes are written in hex with ToString("X"), as the format requires. One edge is a one-byte body, where half would be 0 and the first chunk would end the body early. The tags answer is far longer than that, so it does not arise here.

The new check in the tags test asserts the knowledge names in order and the level id, the same facts already checked for the Content-Length answer. That way a chunked reply has to parse identically. The comment on Content-Length now also covers the chunk sizes, since both count bytes, not characters.

@@ -85,7 +85,8 @@
             Assert.Equal("21", level[0]["id"]);
 
             // The same answer as a server formats it, with spaces after colons and commas.
-            AnswerOnce("{\"knowledge\": [{\"id\": \"11\", \"name\": \"力学\"}, {\"id\": \"12\", \"name\": \"光学\"}], \"level\": [{\"id\": \"21\", \"name\": \"初级\"}]}\n");
+            string spaced = "{\"knowledge\": [{\"id\": \"11\", \"name\": \"力学\"}, {\"id\": \"12\", \"name\": \"光学\"}], \"level\": [{\"id\": \"21\", \"name\": \"初级\"}]}\n";
+            AnswerOnce(spaced);
             // This call reaches the one-shot listener, since AnswerOnce has just repointed
             // ServerBusiness.
             tags = (Dictionary<string, object>)(await ServerBusiness.GetTag()).Content;
@@ -93,12 +94,21 @@
             Assert.Equal(new[] { "力学", "光学" }, knowledge.ConvertAll(k => k["name"]));
             Assert.Equal("12", knowledge[1]["id"]);
             Assert.Equal("21", ((List<Dictionary<string, string>>)tags["level"])[0]["id"]);
+
+            // The spaced answer again, sent in chunks with no Content-Length, as a server streams
+            // a reply whose length it does not know in advance.
+            AnswerOnce(spaced, true);
+            tags = (Dictionary<string, object>)(await ServerBusiness.GetTag()).Content;
+            knowledge = (List<Dictionary<string, string>>)tags["knowledge"];
+            Assert.Equal(new[] { "力学", "光学" }, knowledge.ConvertAll(k => k["name"]));
+            Assert.Equal("21", ((List<Dictionary<string, string>>)tags["level"])[0]["id"]);
         }
 
         /// <summary>
-        /// Points ServerBusiness at a listener that gives one connection this answer.
+        /// Points ServerBusiness at a listener that gives one connection this answer, sent in two
+        /// chunks when chunked is true.
         /// </summary>
-        private static void AnswerOnce(string answer)
+        private static void AnswerOnce(string answer, bool chunked = false)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -116,11 +126,28 @@
                     while (ends < 4 && (b = stream.ReadByte()) >= 0)
                         ends = b == (ends % 2 == 0 ? 13 : 10) ? ends + 1 : 0;
                     byte[] data = System.Text.Encoding.UTF8.GetBytes(answer);
-                    // Content-Length is the UTF-8 byte count, not the character count: "力学" is 2
-                    // characters but 6 bytes.
-                    byte[] head = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + data.Length + "\r\nConnection: close\r\n\r\n");
+                    // Content-Length and each chunk size are UTF-8 byte counts, not character
+                    // counts: "力学" is 2 characters but 6 bytes.
+                    byte[] head = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\n" + (chunked ? "Transfer-Encoding: chunked" : "Content-Length: " + data.Length) + "\r\nConnection: close\r\n\r\n");
                     stream.Write(head, 0, head.Length);
-                    stream.Write(data, 0, data.Length);
+                    if (!chunked)
+                        stream.Write(data, 0, data.Length);
+                    else
+                    {
+                        // Two chunks split at the middle byte, which may fall inside a character,
+                        // each led by its size in hex and followed by CR LF, then the empty chunk
+                        // that ends the body.
+                        int half = data.Length / 2;
+                        foreach (int[] part in new[] { new[] { 0, half }, new[] { half, data.Length - half } })
+                        {
+                            byte[] size = System.Text.Encoding.ASCII.GetBytes(part[1].ToString("X") + "\r\n");
+                            stream.Write(size, 0, size.Length);
+                            stream.Write(data, part[0], part[1]);
+                            stream.Write(new byte[] { 13, 10 }, 0, 2);
+                        }
+                        byte[] last = System.Text.Encoding.ASCII.GetBytes("0\r\n\r\n");
+                        stream.Write(last, 0, last.Length);
+                    }
                 }
                 // Stopping here means the listener serves one connection only.
                 listener.Stop();
